Stored procedure names and table names that arrive qualified or already bracketed come out as broken SQL. A name like "dbo.spObtenerBanco" is wrapped in one pair of brackets as a whole. The server then looks for a single object literally called "dbo.spObtenerBanco" and reports that it cannot find the procedure. A name already written as "[spX]" gets a second pair of brackets and no longer parses. The table and column names given to the relation insert have the same problem. Plain one-part names must keep producing exactly the text they produce today, so current callers see no difference.

Today the class builds its SQL by wrapping the caller's name in one pair of square brackets. `CrearComando` starts the text with "EXEC [", appends `spName` and closes with ']'. `SQLInsertid` builds "INSERT INTO [" + tabla + "] ([" + columna1 + "], [" + columna2 + "])". That works only when the name is a single bare identifier. The brackets are meant to quote one identifier, but callers pass whole object names, and the code treats the whole string as one part.

Two inputs show the failure. With `spName` = "dbo.spObtenerBanco", the present code produces "EXEC [dbo.spObtenerBanco] @p0". The server reads that as a one-part name that contains a dot, searches the default schema for it and fails. With `spName` = "[spX]", the present code produces "EXEC [[spX]]". Inside brackets "]]" is an escaped bracket, so the identifier never closes and the statement is a syntax error. A name that itself contains ']' breaks the same way, because nothing doubles it. The new code gives "EXEC [dbo].[spObtenerBanco] @p0" and "EXEC [spX]". A plain "spObtenerBanco" still gives "EXEC [spObtenerBanco]", exactly as today.

The code itself suggests two other fixes, and both fall short. One is to leave brackets out when the name contains a dot or a bracket. That puts the quoting burden back on every caller and still breaks on odd characters. The other is to run `Replace(".", "].[")` on the text. That breaks names that are already bracketed and names whose bracketed parts contain a dot. So I want one small private helper that splits a possibly qualified name into parts, honouring existing brackets and the doubled "]]" inside them. It then wraps each part in brackets, doubles any ']' in it, and joins the parts with dots. Both statement builders will use it, so the procedure name, the table and both columns follow one rule.

The parsing is a single pass over the trimmed string. Outside brackets, '[' opens a quoted part, '.' ends the current part, and any other character is appended. Inside brackets, "]]" appends one ']' and a lone ']' closes the part. An unclosed bracket such as "[spX" is taken leniently as the part "spX". It gives "[spX]" rather than the invalid text it gives today.

Empty parts need care. T-SQL accepts "db..sp", which means the default schema. So when a name has more than one part, an empty part is rendered as nothing, and "db..sp" becomes "[db]..[sp]". A lone empty name, including a null `spName`, keeps rendering as "[]". The server then rejects it as it does today, so no new exception type appears in this class. The null case goes through `nombre ?? string.Empty` before trimming.

Callers are unaffected. They pass names such as "spObtenerBanco" and "spXmlBalanzaComprobacion". To `SQLInsertid` they pass "tblUsuario_Presupuesto" with "UsuarioId" and "idPD", and "tblCatalogoCuenta_Agrupador". All of these are single bare identifiers, so the generated text is character for character what it is now. The positional "@p0, @p1" argument list, the `?` placeholders and the parameter handling do not change. Only the object name part of each statement is built differently. The helper uses `List`, `StringBuilder` and LINQ's `Select`, and the file already imports all three, so no new import is needed.

Two comments become false and have to be corrected. The comment on `CrearComando` shows "EXEC [spName]". The class summary says nothing about qualified names, and it should now state that they are accepted with or without brackets.

A test should pin down the helper's output for several inputs. "spX" should give "[spX]", "dbo.spX" should give "[dbo].[spX]" and "[dbo].[spX]" should stay "[dbo].[spX]". "[a.b]" should stay one part, "[a.b]". "x]y" should give "[x]]y]", "[x]]y]" should round-trip to "[x]]y]" and "db..sp" should give "[db]..[sp]". Running `SQLInsertid` against a schema-qualified table in a scratch database should insert the row instead of failing on the object name.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Ejecuta procedimientos almacenados de la base de datos de la entidad actual. Los valores se pasan por
     /// posición, en el orden en que el procedimiento declara sus parámetros; null se envía como NULL y los
-    /// parámetros que no reciben valor toman el valor por omisión del procedimiento.
+    /// parámetros que no reciben valor toman el valor por omisión del procedimiento. Los nombres de
+    /// procedimientos, tablas y columnas pueden venir calificados ("dbo.spX") o ya entre corchetes.
     /// </summary>
     public class cExecSpSql
     {
@@ -72,7 +73,7 @@
         public bool SQLInsertid(string llave, int id, string tabla, string columna1, string columna2)
         {
             dataSource.Parameters = new List<OleDbParameter> { new OleDbParameter("@llave", llave), new OleDbParameter("@id", id) };
-            dataSource.ExecuteSQL("INSERT INTO [" + tabla + "] ([" + columna1 + "], [" + columna2 + "]) VALUES (?, ?)");
+            dataSource.ExecuteSQL("INSERT INTO " + NombreSql(tabla) + " (" + NombreSql(columna1) + ", " + NombreSql(columna2) + ") VALUES (?, ?)");
             dataSource.Parameters = null;
             return true;
         }
@@ -86,12 +87,12 @@
         }
 
         /// <summary>
-        /// EXEC [spName] @p0, @p1, ...: en T-SQL los argumentos sin nombre se asignan por posición.
+        /// EXEC [esquema].[spName] @p0, @p1, ...: en T-SQL los argumentos sin nombre se asignan por posición.
         /// </summary>
         private SqlCommand CrearComando(string spName, object[] valores, SqlConnection conexion)
         {
             valores = valores ?? new object[0];
-            StringBuilder texto = new StringBuilder("EXEC [").Append(spName).Append(']');
+            StringBuilder texto = new StringBuilder("EXEC ").Append(NombreSql(spName));
             for (int i = 0; i < valores.Length; i++)
                 texto.Append(i == 0 ? " " : ", ").Append("@p").Append(i);
 
@@ -101,6 +102,42 @@
                 comando.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
             return comando;
         }
+
+        /// <summary>
+        /// Nombre de objeto listo para el texto SQL: cada parte de un nombre calificado ("dbo.spX",
+        /// "[dbo].[spX]") se encierra por separado entre corchetes y los ']' internos se duplican.
+        /// </summary>
+        private static string NombreSql(string nombre)
+        {
+            List<string> partes = new List<string>();
+            StringBuilder actual = new StringBuilder();
+            bool entreCorchetes = false;
+            nombre = (nombre ?? string.Empty).Trim();
+            for (int i = 0; i < nombre.Length; i++)
+            {
+                char c = nombre[i];
+                if (entreCorchetes)
+                {
+                    if (c != ']')
+                        actual.Append(c);
+                    else if (i + 1 < nombre.Length && nombre[i + 1] == ']')
+                        actual.Append(nombre[++i]);
+                    else
+                        entreCorchetes = false;
+                }
+                else if (c == '[')
+                    entreCorchetes = true;
+                else if (c == '.')
+                {
+                    partes.Add(actual.ToString());
+                    actual.Clear();
+                }
+                else
+                    actual.Append(c);
+            }
+            partes.Add(actual.ToString());
+            return string.Join(".", partes.Select(p => p.Length == 0 && partes.Count > 1 ? p : "[" + p.Replace("]", "]]") + "]"));
+        }
         #endregion
     }
 }
